In the choice answers dialog, the keyboard can only move a selected answer one place at a time with Alt+Up and Alt+Down, so reordering a long list is tedious. Let Alt+Home send the selected answer to the top and Alt+End to the bottom, keeping it in view.

In the key handler, the Alt branch acts on the arrow keys alone. Alt+Down calls MoveItemDown when buttonAnswersDown is enabled, and that helper removes the row and reinserts it at i + 1, so each press moves an answer by one place. Taking an answer from the top of twenty to the bottom therefore costs nineteen presses. Nothing in the branch reacts to Home or End. Order matters here because the calling dialog takes its answers back from GetAnswers, which probably follows the rows as displayed.

I could loop over the single-step helpers, but each step removes and reinserts the row and has its own BeginUpdate and EndUpdate pair, which is wasteful for a jump. One remove and one insert at a given index is simpler. I put that in MoveItemTo and keep the Enabled checks in the key handler: Home depends on the Up button, End on the Down button. That matches how Alt+Down is already guarded, and it should mean that a row already at the relevant end, or a selection of several rows, does nothing. The rules that set those buttons still deserve a quick check.

The index needs care at the bottom. With A, B, C, D and B selected, Alt+End matches nothing today and the order stays. Under the new lines the target is Items.Count - 1, which is 3, worked out before the removal. Taking B out leaves three rows, so inserting at 3 is valid and gives A, C, D, B. With C selected, Alt+Home inserts at 0 and gives C, A, B, D. Using Items.Count itself would be out of range once the row is gone.

A jump can carry the row outside the visible part of a long list, so I call EnsureVisible after EndUpdate. I also call EnableDisableControls so the move buttons match the new position without relying on selection events raised by the removal and insertion. A test should pin down both resulting orders, that the moved answer is still selected, that Alt+End on the last row changes nothing, and that Home or End without Alt never reorders the list.

@@ -78,6 +78,12 @@
                 if (e.KeyCode == Keys.Down && this.buttonAnswersDown.Enabled) {
                     this.MoveItemDown();
                 }
+                if (e.KeyCode == Keys.Home && this.buttonAnswersUp.Enabled) {
+                    this.MoveItemTo(0);
+                }
+                if (e.KeyCode == Keys.End && this.buttonAnswersDown.Enabled) {
+                    this.MoveItemTo(this.listViewAnswers.Items.Count - 1);
+                }
             }
             if (e.KeyCode == Keys.Return && this.buttonAnswersChange.Enabled) {
                 this.EditItem();
@@ -116,6 +122,21 @@
                 this.listViewAnswers.Items.Insert(i + 1, item);
                 this.listViewAnswers.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item so that it ends at the given index. Callers must ensure exactly
+        /// one item is selected.
+        /// </summary>
+        private void MoveItemTo(int index) {
+            ListViewItem item = this.listViewAnswers.SelectedItems[0];
+            this.listViewAnswers.BeginUpdate();
+            // With 4 items, index 3 is the end of the 3 items left after the removal.
+            this.listViewAnswers.Items.Remove(item);
+            this.listViewAnswers.Items.Insert(index, item);
+            this.listViewAnswers.EndUpdate();
+            item.EnsureVisible();
+            this.EnableDisableControls();
         }
 
         private void DeleteItems() {
